Leg channels are put on the wrong side when a SomnoStar montage is loaded. A channel on the left leg track becomes the right limb unless its label is exactly "L Leg EMG", so "Left Leg EMG" or "LAT" is scored as the wrong leg.

The side named in the label should decide, on either leg track. When the label names no side, or both, the track's own side should apply.

The track names that always give the same type and label should also be readable and extendable in one place. Their results must stay as they are.

The typing step takes the track name of a channel, trims and lowercases it, and runs it through one long switch. Most of the cases do the same thing: they set a type, set a label and break. A handful do more, because they also look at a label, and those are hard to pick out among the uniform ones.

The leg cases are where this goes wrong. The case for "left leg electromyography" and the case for "right leg electromyography" have identical bodies. Both compare template.Label with "L Leg EMG", ignoring case, and give LimbMovementLeft on a match and LimbMovementRight on anything else. So the track name, which states the side outright, has no influence at all on the result.

Take a channel on the track "Left Leg Electromyography" with the label "Left Leg EMG". Under the present lines the comparison with "L Leg EMG" fails, so the channel becomes LimbMovementRight and is relabelled with Strings.SignalLabel_LegRight. Both the track and the label say left, and the outcome says right. Because the label is overwritten too, nothing in the resulting Type and Label hints at the mistake. With the new lines the label contains the word "left", no word for the right side, and the channel becomes LimbMovementLeft with Strings.SignalLabel_LegLeft.

A second example is the label "LAT" on the same track. Today it is again right, for the same reason. Under the new rule the letter L is followed by another letter, so it does not count as a side word, the label names neither side, and the left track settles it. I do not want to guess at abbreviations like that one; the track name is better evidence than a clever reading of three letters.

The simplest repair would be to let the left track always mean left and the right track always mean right. I decide against that, because the present code deliberately lets "L Leg EMG" on the right track become the left limb. Somebody probably met montages where both legs sit on one track name and the label is the only thing that tells them apart. So the label keeps priority when it names a side, and the track is used only when the label does not help.

To recognise a side I use two small patterns, one for "l" or "left" and one for "r" or "right", each standing free of other letters. I look at neighbouring letters instead of using a word boundary, since an underscore counts as a word character and "L_Leg" would then be missed. Case is ignored, and with the invariant culture, so the machine's regional settings play no part in the match. The Regex namespace is already imported.

The combinations then come out as follows. "L Leg EMG" is left on both tracks and "R Leg EMG" is right on both, exactly as now. "Left Leg" on the right track moves from right to left, which follows from the label having priority. A label such as "L/R Leg" matches both patterns and goes to the track, so it changes on the left track only. Comparing the two matches with each other covers both the neither and the both case in one expression.

For the uniform cases I move the data into a dictionary from track name to a small rule holding the type, the label and a scale divisor. The divisor exists because the two effort belt tracks divide the scale by 1000 as well as setting type and label. Every other rule leaves it at 1, and dividing by 1 returns the same scale. I keep it an integer so that the division is the same operation the belt cases perform now.

One trap is when the values are read. The cases read Strings.ThoraxRIP and its siblings each time a channel is typed, and those are probably localised resources. If the table stored the strings themselves, they would be fixed once in the static constructor and a later change of language would be ignored. The rules therefore hold functions for the label, and for the type too, so both are read at the moment a channel is typed, just as before.

I considered putting every track into the table, including those that depend on a label, with a delegate for each. That would give a single mechanism, but "ag/agcel left electrode" needs the storage label while "actigraph" looks at the current one, and each would end up as a multi-line lambda in an initialiser. Leaving the label-dependent names in the switch and the fixed names in the table says something useful about each group, and the switch becomes short enough to read at once.

The table lookup goes into the default branch of the switch. A name that has no case of its own is looked up, its rule is applied if there is one, and otherwise the channel is typed by parsing its current label, as an unknown name is today. I prefer this to a lookup with an early return ahead of the switch, because control still leaves through the same break and whatever follows the switch runs as it does now.

The keys must be lowercase and trimmed, because the name is normalised before the lookup and the dictionary compares exactly. That is the same constraint the case labels have now, but it is easier to overlook in a table, so the comment on the field says it. A duplicate key in the initialiser would throw when the class is first used, so a repeated name shows up at once, although at run time and not at compile time as with a switch.

No signature changes. SomnoStarScanResult calls LoadTemplate with the storage and display montage paths and keeps working without being touched; what it can notice is a different Type and Label on leg channels. If recordings store the types they were first loaded with, the old side probably stays there until they are read again, which still has to be checked but does not alter what the loader should return.

A test should load a montage with both leg tracks and the labels "L Leg EMG", "R Leg EMG", "Left Leg EMG", "LAT" and "L/R Leg", and assert type and label for each pairing. It should also go through every name in the table and compare type and label with the values the cases give today, and check that an effort belt with a scale of 0.5 ends at 0.0005 while "rib cage" keeps 0.5. A mixed-case name such as "Rib Cage" belongs in there as well, since the normalisation now feeds a dictionary.

@@ -5,8 +5,9 @@
  * first; its Title names the section that holds up to 64 SignalType scaling entries. Each channel
  * is then paired with a scaling entry by label and sample rate and with a display entry by
  * position. Its signal type is then set through SignalMarkerMapper or the local label and montage
- * rules. Exceptions are logged and leave an empty or partly filled template rather than
- * propagating.
+ * rules: most track names give a fixed type and label, while a few, such as the leg tracks, also
+ * depend on the label. Exceptions are logged and leave an empty or partly filled template rather
+ * than propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,46 @@
     /// bipolar; labels are trimmed and lowercased before lookup, so entries must stay lowercase.
     /// </summary>
     private static readonly List<string> BipolarAliases;
+    /// <summary>
+    /// Track names that always give the same signal type and label; names are trimmed and
+    /// lowercased before lookup, so keys must stay lowercase.
+    /// </summary>
+    private static readonly Dictionary<string, TrackRule> TrackRules;
+    /// <summary>
+    /// Find a side named in a label as a free-standing letter or word, for example L Leg or
+    /// Leg_Left; the L of LAT does not count.
+    /// </summary>
+    private static readonly Regex LeftSideName =
+      new Regex("(?<![a-z])(l|left)(?![a-z])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static readonly Regex RightSideName =
+      new Regex("(?<![a-z])(r|right)(?![a-z])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     #endregion
 
     /// <summary>
-    /// Fills the alias list once, before any loader method can run.
+    /// Fills the alias list and the track rules once, before any loader method can run.
     /// </summary>
     static SomnoStarTemplateLoader()
     {
       BipolarAliases = new List<string>();
       BipolarAliases.AddRange(new[]{"m1", "a1", "e1", "kh11", "kl11", "c3", "c4", "fp1", "fp2", "o1", "o2"});
+
+      TrackRules = new Dictionary<string, TrackRule>
+      {
+        {"rib cage", new TrackRule(() => SignalTypes.ThoraxPiezo, () => Strings.ThoraxRIP)},
+        {"abdomen", new TrackRule(() => SignalTypes.AbdomenPiezo, () => Strings.AbdomenRIP)},
+        {"submental electromyography", new TrackRule(() => SignalTypes.EMGSubmental, () => "EMG")},
+        {"ag/agcel right electrode", new TrackRule(() => SignalTypes.EKG, () => Strings.SignalLabel_ECG)},
+        {"snore", new TrackRule(() => SignalTypes.SnorePiezo, () => Strings.Snore)},
+        {"flow", new TrackRule(() => SignalTypes.CannulaFlow, () => Strings.Label_Flow)},
+        {"rip-sum", new TrackRule(() => SignalTypes.RIPSum, () => "RIP-Sum")},
+        {"rip-flow", new TrackRule(() => SignalTypes.RIPFlow, () => "RIP-Flow")},
+        // Scale drops by a factor of 1000, for example 0.5 becomes 0.0005.
+        {"thorax effort belt", new TrackRule(() => SignalTypes.ThoraxBeltAC, () => Strings.ThoraxRIP, 1000)},
+        {"abdomen effort belt", new TrackRule(() => SignalTypes.AbdomenBeltAC, () => Strings.AbdomenRIP, 1000)},
+        {"sao2", new TrackRule(() => SignalTypes.Saturation, () => Strings.Label_SpO2)},
+        {"position discrete", new TrackRule(() => SignalTypes.PositionDiscrete, () => Strings.Position)}
+      };
     }
 
     /// <summary>
@@ -550,6 +581,7 @@
     /// <summary>
     /// Chooses a signal type and, for known montage names, a standard label; sourceLabel is the
     /// label from the storage file, while template.Label may already hold the display name.
+    /// Montage names with a fixed outcome are listed in TrackRules.
     /// </summary>
     private static void SetChannelTypes(string sourceLabel, ChannelTemplate template)
     {
@@ -580,16 +612,10 @@
       {
         // Montage names match after trimming and lowercasing, so Rib Cage and rib cage give the
         // same result.
-        switch (GID.Trim().ToLower())
-        {
-          case "rib cage":
-            template.Type = SignalTypes.ThoraxPiezo;
-            template.Label = Strings.ThoraxRIP;
-            break;
-          case "abdomen":
-            template.Type = SignalTypes.AbdomenPiezo;
-            template.Label = Strings.AbdomenRIP;
-            break;
+        string trackName = GID.Trim().ToLower();
+        switch (trackName)
+        {
+          // Only names whose outcome also depends on a label have a case of their own.
           case "ag/agcel left electrode":
             // This case compares the storage label, not template.Label, and leaves the label
             // unchanged.
@@ -601,74 +627,11 @@
               template.Type = SignalType.Parse("EMG", "Abdomen RR");
             }
             break;
-          case "submental electromyography":
-            template.Type = SignalTypes.EMGSubmental;
-            template.Label = "EMG";
-            break;
-          case "ag/agcel right electrode":
-            template.Type = SignalTypes.EKG;
-            template.Label = Strings.SignalLabel_ECG;
-            break;
-          case "snore":
-            template.Type = SignalTypes.SnorePiezo;
-            template.Label = Strings.Snore;
-            break;
-          case "flow":
-            template.Type = SignalTypes.CannulaFlow;
-            template.Label = Strings.Label_Flow;
-            break;
-          case "rip-sum":
-            template.Type = SignalTypes.RIPSum;
-            template.Label = "RIP-Sum";
-            break;
-          case "rip-flow":
-            template.Type = SignalTypes.RIPFlow;
-            template.Label = "RIP-Flow";
-            break;
-          case "thorax effort belt":
-            // Scale drops by a factor of 1000, for example 0.5 becomes 0.0005.
-            template.Scale /= 1000;
-            template.Type = SignalTypes.ThoraxBeltAC;
-            template.Label = Strings.ThoraxRIP;
-            break;
-          case "abdomen effort belt":
-            template.Scale /= 1000;
-            template.Type = SignalTypes.AbdomenBeltAC;
-            template.Label = Strings.AbdomenRIP;
-            break;
-          case "sao2":
-            template.Type = SignalTypes.Saturation;
-            template.Label = Strings.Label_SpO2;
-            break;
           case "left leg electromyography":
-            // The side comes from the label: only L Leg EMG, in any case, gives the left limb, and
-            // any other label gives the right.
-            if(template.Label.Equals("L Leg EMG", StringComparison.InvariantCultureIgnoreCase))
-            {
-              template.Type = SignalTypes.LimbMovementLeft;
-              template.Label = Strings.SignalLabel_LegLeft;
-            }
-            else
-            {
-              template.Type = SignalTypes.LimbMovementRight;
-              template.Label = Strings.SignalLabel_LegRight;
-            }
+            SetLegChannel(template, true);
             break;
           case "right leg electromyography":
-            if (template.Label.Equals("L Leg EMG", StringComparison.InvariantCultureIgnoreCase))
-            {
-              template.Type = SignalTypes.LimbMovementLeft;
-              template.Label = Strings.SignalLabel_LegLeft;
-            }
-            else
-            {
-              template.Type = SignalTypes.LimbMovementRight;
-              template.Label = Strings.SignalLabel_LegRight;
-            }
-            break;
-          case "position discrete":
-            template.Type = SignalTypes.PositionDiscrete;
-            template.Label = Strings.Position;
+            SetLegChannel(template, false);
             break;
           case "actigraph":
             // Labels without act keep their existing type; the fallback at the end then sets one
@@ -686,9 +649,18 @@
               template.Label = Strings.Label_Audio;
             }
             break;
-          // An unknown montage name types the channel from its current label.
+          // Every other name is looked up in the track rules; an unknown montage name types the
+          // channel from its current label.
           default:
-            template.Type = SignalType.Parse(template.Label);
+            TrackRule rule;
+            if (TrackRules.TryGetValue(trackName, out rule))
+            {
+              rule.ApplyTo(template);
+            }
+            else
+            {
+              template.Type = SignalType.Parse(template.Label);
+            }
             break;
         }
       }
@@ -702,6 +674,28 @@
     }
 
     /// <summary>
+    /// Types a leg channel by the side its label names, so R Leg EMG is the right limb on either
+    /// track; a label that names no side, or both, takes the side of the track.
+    /// </summary>
+    private static void SetLegChannel(ChannelTemplate template, bool isLeftTrack)
+    {
+      bool namesLeft = LeftSideName.IsMatch(template.Label);
+      bool namesRight = RightSideName.IsMatch(template.Label);
+      bool isLeft = namesLeft == namesRight ? isLeftTrack : namesLeft;
+
+      if (isLeft)
+      {
+        template.Type = SignalTypes.LimbMovementLeft;
+        template.Label = Strings.SignalLabel_LegLeft;
+      }
+      else
+      {
+        template.Type = SignalTypes.LimbMovementRight;
+        template.Label = Strings.SignalLabel_LegRight;
+      }
+    }
+
+    /// <summary>
     /// Parses the number before Hz, for example 256Hz gives 256; text without Hz, or with Hz at the
     /// start, returns -1, and a conversion failure is logged and also returns -1.
     /// </summary>
@@ -723,5 +717,30 @@
 
       return sampleRate;
     }
+
+    /// <summary>
+    /// Fixed outcome of a track name. Type and label are functions, so that they are read when a
+    /// channel is typed and not once when the rules are built.
+    /// </summary>
+    private sealed class TrackRule
+    {
+      private readonly Func<SignalType> type;
+      private readonly Func<string> label;
+      private readonly int scaleDivisor;
+
+      public TrackRule(Func<SignalType> type, Func<string> label, int scaleDivisor = 1)
+      {
+        this.type = type;
+        this.label = label;
+        this.scaleDivisor = scaleDivisor;
+      }
+
+      public void ApplyTo(ChannelTemplate template)
+      {
+        template.Scale /= scaleDivisor;
+        template.Type = type();
+        template.Label = label();
+      }
+    }
   }
 }
